When a list-format wrapper is loaded, any child element it does not recognise is skipped and every attribute on the wrapper is ignored, so loading and saving a presentation silently deletes that content. Content the wrapper does not understand should survive a load and save: unrecognised child elements with everything inside them, in their original order around the recognised child, and the wrapper's own attributes. Namespace declarations need only appear where the output requires them. Wrappers without such content must be written as they are today, and setting or creating the recognised child must keep working.

The wrapper loses data without saying so. In the read loop, a child whose name matches neither recognised branch goes to reader.Skip(), and nothing records that it was there. ReadAttributes is called for the wrapper's start tag but its body is empty, so attributes vanish too. Writing then has only this.element to work from, and whatever else stood in the source is gone from the saved file.

Take a wrapper w with an attribute m of 1 and a single child u, a name neither branch recognises, holding the text x. Today ReadAttributes does nothing, u is skipped, and this.element stays null. On writing, the start tag is followed directly by the end tag, so the result is an empty w with no attribute and no u. I want the same input to come back with m on the start tag and u with its text inside.

The second input that matters has three children: u1, then a recognised child, then u2. Today only the recognised child is stored. Keeping u1 and u2 in a plain bag is not enough, because child order generally carries meaning in this kind of markup, and an element that moves to the wrong side of its sibling can make a strict consumer reject the file. So I need to know where the recognised child sat among the others.

I settle on one list of retained children plus an integer, childPosition, holding how many of them precede the recognised child. Whenever a recognised child is read, childPosition takes the current count of the list. For u1, child, u2 it becomes 1 and the list ends with two entries, so writing covers indexes 0 up to 1, then the child, then 1 up to 2. Two separate lists would also work, but they need shuffling when a second recognised child turns up; the integer is simply reassigned.

That repeated case deserves care because the reader already lets a later recognised child replace an earlier one. I leave that rule alone: the earlier one is understood content that is superseded, not foreign content. With child, u, child in the source, the position is first 0 and then 1, so u comes out ahead of the surviving child, which matches where it stood relative to that child.

For holding the content I consider ReadOuterXml with WriteRaw, since it is the shortest route. The trouble is that raw text bypasses the writer's namespace tracking and would carry repeated declarations into the output. XmlDocument.ReadNode gives a node that knows its prefix and namespace, and WriteTo passes it through the writer's ordinary calls, so a declaration appears only where the scope lacks it or the element itself carried one. It is in System.Xml, which the file already imports.

ReadNode also fits the loop exactly. Like Skip(), it consumes the whole element and leaves the reader on the following node, so the existing flag that suppresses the next Read() is still needed and still correct. Without it, two adjacent unrecognised children would lose the second one's start tag. Since the loop no longer skips anything, the name skipped becomes misleading, and I rename it to advanced and correct its comment.

Attributes are read by walking MoveToFirstAttribute and MoveToNextAttribute and then returning with MoveToElement. That last step is essential: the caller checks reader.IsEmptyElement immediately afterwards, and that property describes the current node, so leaving the reader on an attribute would make an empty wrapper look as if it had content and send the loop past its end. The wrapper's local name is already captured before the attributes are touched.

I leave namespace declarations on the wrapper out of what is retained. Keeping them would change the output for ordinary files that merely declare a prefix on this element, and the writer supplies any declaration an element or attribute name needs. The one limit is a prefix mentioned only inside an attribute value or text and declared on the wrapper or further out; that declaration is not carried along. I accept this, because the alternative is to alter files that round-trip cleanly now.

On the writing side, attributes have to go out straight after WriteStartElement, before any child, since a writer refuses attributes once content has begun. Then come the leading retained children, the stored child exactly as it is handled now, and the trailing ones before WriteEndElement. With nothing retained, both ranges are empty and the attribute loop does not run, so such a wrapper produces the same calls on the writer as today.

There is a construction detail to respect. The constructor that takes a reader probably triggers the reading from the base class, which means the new lists must exist before the base constructor runs. C# runs field initialisers ahead of the base constructor, so initialising the lists where they are declared is safe, whereas creating them in this class's constructor body would be too late and could also wipe what has just been read. childPosition needs no initialiser because its default of 0 is the value I want.

I also clear the retained children and attributes at the start of each read. If an instance is ever read twice, appending would write the first source's foreign content alongside the second's. The slot for the recognised child keeps its present behaviour in that case; only the new state is reset.

CreateElement still throws when the slot is filled or the name is not recognised, and otherwise fills it. When the wrapper was read with only unrecognised children, childPosition is 0, so a child created afterwards is written before all of them. That seems the better default, because extension-style elements usually come last, but it is a choice, so I state it in the comment there. Code that moves the child from one wrapper to another will not take the retained content with it; whether any caller does that still has to be checked.

Tests should pin down the two inputs above, comparing element order as well as presence, plus two adjacent unrecognised children, one with nested content, and one that is self-closing. An empty wrapper carrying an attribute should return with the attribute and should not disturb the sibling that follows it, which guards the MoveToElement step. A wrapper with only a recognised child, and one with only a namespace declaration, should be written exactly as before. Comments and stray text directly inside the wrapper are still passed over, so no test should expect them back.

@@ -1,12 +1,16 @@
 /*
- * Reads and writes an XML wrapper element that holds at most one child, either a BulletFormat3 or
- * a ListEntryFormat, and no attributes, because ReadAttributes is empty. ReadListContent goes
- * through the children, builds the recognised one from the reader and skips the rest.
- * WriteListContent writes the wrapper, then the stored child through that child's own writer.
+ * Reads and writes an XML wrapper element that holds at most one recognised child, either a
+ * BulletFormat3 or a ListEntryFormat. ReadListContent goes through the children, builds the
+ * recognised one from the reader and retains every other element as an XML node. ReadAttributes
+ * retains the wrapper's attributes, apart from namespace declarations.
+ * WriteListContent writes the wrapper with its retained attributes, then the stored child through
+ * that child's own writer, with the retained elements before and after it in the order they were
+ * read. Comments and text directly inside the wrapper are not retained.
  * CreateElement is reached through the handler set in InitializeListHandlers and creates an empty
  * child by name in the same single slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Spire.Presentation.Collections;
 
@@ -18,20 +22,31 @@
 
 		private ChildElement.ElementHandler handler;
 
+		// Content that was read but not recognised, kept so that it can be written back. The lists
+		// are initialised here so that they exist before the base constructor runs.
+		private readonly List<XmlAttribute> foreignAttributes = new List<XmlAttribute>();
+
+		private readonly List<XmlNode> foreignChildren = new List<XmlNode>();
+
+		// The number of foreign children that are written before the recognised child.
+		private int childPosition;
+
 		protected override void ReadListContent(XmlReader reader)
 		{
 			string localName = reader.LocalName;
+			this.foreignChildren.Clear();
+			this.childPosition = 0;
 			this.ReadAttributes(reader);
 			if (reader.IsEmptyElement)
 			{
 				return;
 			}
-			// This flag is set after reader.Skip(), which has already advanced to the next node,
-			// so Read() is not called again unless the reader is at EOF.
-			bool skipped = false;
+			// This flag is set after a foreign child was read whole, which has already advanced the
+			// reader to the next node, so Read() is not called again unless the reader is at EOF.
+			bool advanced = false;
 			for (;;)
 			{
-				if (!skipped || reader.EOF)
+				if (!advanced || reader.EOF)
 				{
 					if (!reader.Read())
 					{
@@ -42,7 +57,7 @@
 				{
 					return;
 				}
-				skipped = false;
+				advanced = false;
 				if (reader.NodeType != XmlNodeType.Element)
 				{
 					continue;
@@ -50,23 +65,47 @@
 				string name = reader.LocalName;
 				if (name == "")
 				{
-					// A later recognised child replaces an earlier one, so only the last is kept.
+					// A later recognised child replaces an earlier one, so only the last is kept,
+					// together with its own position among the foreign children.
 					this.element = ChildElement.ᜀ<BulletFormat3>("", new BulletFormat3(reader));
+					this.childPosition = this.foreignChildren.Count;
 				}
 				else if (name == "")
 				{
 					this.element = ChildElement.ᜀ<ListEntryFormat>("", new ListEntryFormat(reader));
+					this.childPosition = this.foreignChildren.Count;
 				}
 				else
 				{
-					reader.Skip();
-					skipped = true;
+					// ReadNode takes the whole element and moves the reader past it.
+					this.foreignChildren.Add(new XmlDocument().ReadNode(reader));
+					advanced = true;
 				}
 			}
 		}
 
 		private void ReadAttributes(XmlReader reader)
 		{
+			this.foreignAttributes.Clear();
+			if (!reader.MoveToFirstAttribute())
+			{
+				return;
+			}
+			XmlDocument document = new XmlDocument();
+			do
+			{
+				// Namespace declarations are left to the writer, which adds the ones it needs.
+				if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+				{
+					continue;
+				}
+				XmlAttribute attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+				attribute.Value = reader.Value;
+				this.foreignAttributes.Add(attribute);
+			}
+			while (reader.MoveToNextAttribute());
+			// The caller checks IsEmptyElement next, which is only meaningful on the element itself.
+			reader.MoveToElement();
 		}
 
 		public ListFormatSerializer(XmlReader reader) : base(reader)
@@ -92,8 +131,14 @@
 
 		public override void WriteListContent(string localName, XmlWriter writer, string ns)
 		{
-			// When no child is stored, the wrapper is written empty.
+			// When no child is stored and nothing was retained, the wrapper is written empty.
 			writer.WriteStartElement(localName, ns, null);
+			// Attributes must be written before any content of the element.
+			foreach (XmlAttribute attribute in this.foreignAttributes)
+			{
+				attribute.WriteTo(writer);
+			}
+			this.WriteForeignChildren(writer, 0, this.childPosition);
 			if (this.element != null)
 			{
 				string name = this.element.ᜂ();
@@ -109,9 +154,19 @@
 					}
 				}
 			}
+			this.WriteForeignChildren(writer, this.childPosition, this.foreignChildren.Count);
 			writer.WriteEndElement();
 		}
 
+		// Writes the foreign children from index start up to, but not including, index end.
+		private void WriteForeignChildren(XmlWriter writer, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				this.foreignChildren[i].WriteTo(writer);
+			}
+		}
+
 		public ChildElement.ElementHandler Handler()
 		{
 			return this.handler;
@@ -120,7 +175,8 @@
 		private ChildElement CreateElement(string name)
 		{
 			// Creating a second child throws, because the slot is meant to be filled only once.
-			// Reading, by contrast, overwrites it.
+			// Reading, by contrast, overwrites it. If no recognised child was read, childPosition
+			// is 0 and the created child is written before all foreign children.
 			if (this.element != null)
 			{
 				throw new Exception("");
